Looking up a job color in COLOR_JOB only works for job kinds 0 to 6. Any other value throws, so one unit with a job kind this client has no color for can stop a face frame or list row from being set up, all for the sake of a tint. Any unrecognised job kind should get the neutral dark color already used for kind 0, while kinds 0 to 6 keep their present colors. Existing lookups by index must work without changes. Overwriting an entry, or using the table as a plain color array, need not be supported any more.

COLOR_JOB is a plain Color array with seven entries: dark at index 0, then cut, pierce, crush, shoot, magic and heal at 1 to 6. The job kind is used directly as the array index, so the table itself decides what happens when a kind has no color. Being an array, it has only one answer, which is an IndexOutOfRangeException.

That answer is out of proportion to what is being asked. The value is a frame or background tint, and callers across the program read it in the middle of filling in a face icon, a party row, a room entry or a message item. When the lookup throws, the assignment never happens and neither does whatever follows it in the same method, so a missing tint can cost the whole element. The job kinds come from unit and message objects, which are probably filled from server data, so a new kind could plausibly reach a client that has no color for it.

The natural stand-in is already there. Index 0 holds COLOR_DARK, and one of the callers, the character chip on an area, sets its image to COLOR_JOB[0] explicitly, so dark already serves as a color that is not tied to a unit's job. Falling back to it needs no new color value and gives the player a grey frame, which looks unremarkable but can still be told apart from the six job colors.

I want the fix to sit in the table and not at each place that reads it. A separate lookup method beside the array would leave every existing COLOR_JOB[...] expression as fragile as it is now until somebody converts it, and the next one written would probably copy the old form. Lengthening the array with extra dark entries only moves the limit and does nothing for a negative kind. So COLOR_JOB keeps its name and its index syntax but becomes a small table type whose indexer does the range check. I nest that type in UIConstValues, because it exists only for this field and this way it cannot clash with another type in the namespace.

The indexer takes a long. A C# array accepts several integer types as an index, and I would have to check how each job kind is declared before narrowing that to int. With long, int, uint and the smaller integer types all convert implicitly, so ordinary lookups compile as they do today. An index of type ulong would not, but that is an unlikely type for a job kind.

Taking concrete values, COLOR_JOB[3] gives the crush color, 0xFEB230FF converted, both now and afterwards. COLOR_JOB[7] throws today; with the new check 7 is not less than the length of 7, so index 0 is read and the result is the color for 0x4C4C4CFF. COLOR_JOB[-1] also throws today and ends up dark by way of the lower bound. Kind 6 is the last one in range and still gives the heal color, 0xA7C3FCFF.

Changing the declared type has a cost. Code that passes COLOR_JOB on as a Color[] or loops over it with foreach would stop compiling. The callers I know of only read single entries by index, so they are unaffected, but a search for other forms is still worthwhile. I keep Length, since it is the array member most likely to be wanted. The indexer has no setter, which closes a side door: static readonly protects the reference but not the elements, so today any code can overwrite a job color for every screen at once.

The comments have to follow. The one on COLOR_JOB should state the fallback, and the header should say that job colors come already converted. COLOR_DARK now has a second role that is not obvious from its name, so anyone retuning it needs to know that it also colors unknown kinds. The six job constants deserve a remark that their order matches the table, because a new job color that is declared but never added to COLOR_JOB would now show up quietly as dark instead of failing loudly.

A test should pin down all seven known kinds against their converted constants, then check that 7, -1 and a very large value each equal the entry at 0. The boundary pair of 6 and 7 matters most, since an off-by-one there would either lose the heal color or bring the exception back.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI constants: integer ids for status categories, status display modes and two
  * carousel tab sets, plus packed color values that other UI code turns into Colors with
- * Utils.ConvertHexToColor.
+ * Utils.ConvertHexToColor. Job colors come already converted in COLOR_JOB, which has an answer
+ * for every job kind.
  */
 using UnityEngine;
 using Jalriren.Util;
@@ -13,9 +14,17 @@
 		/// <summary>
 		/// Built when the class loads, from the uint constants below, in this order: dark at index
 		/// 0, then cut, pierce, crush, shoot, magic and heal at 1 to 6. It is static readonly
-		/// rather than const because Color is a struct and cannot be a compile-time constant.
+		/// rather than const because Color is a struct and cannot be a compile-time constant. Any
+		/// job kind outside 0 to 6 reads as dark.
 		/// </summary>
-		public static readonly Color[] COLOR_JOB = { Utils.ConvertHexToColor(COLOR_DARK), Utils.ConvertHexToColor(COLOR_CUT), Utils.ConvertHexToColor(COLOR_PIERCE), Utils.ConvertHexToColor(COLOR_CRUSH), Utils.ConvertHexToColor(COLOR_SHOOT), Utils.ConvertHexToColor(COLOR_MAGIC), Utils.ConvertHexToColor(COLOR_HEAL) };
+		public static readonly JobColorTable COLOR_JOB = new JobColorTable(
+			Utils.ConvertHexToColor(COLOR_DARK),
+			Utils.ConvertHexToColor(COLOR_CUT),
+			Utils.ConvertHexToColor(COLOR_PIERCE),
+			Utils.ConvertHexToColor(COLOR_CRUSH),
+			Utils.ConvertHexToColor(COLOR_SHOOT),
+			Utils.ConvertHexToColor(COLOR_MAGIC),
+			Utils.ConvertHexToColor(COLOR_HEAL));
 		/// <summary>
 		/// Each status type id is paired with the display label declared right after it.
 		/// </summary>
@@ -51,6 +60,9 @@
 		public const uint COLOR_BG_UNIT_TRAVELING = 0x4DE070FF;
 		public const uint COLOR_BG_UNIT_DEFAULT = 0xF5E778FF;
 		public const uint COLOR_BG_UNIT_RETURNABLE = 0xFFA6ECFF;
+		/// <summary>
+		/// Also the color of job kind 0 and of every job kind that has no entry in COLOR_JOB.
+		/// </summary>
 		public const uint COLOR_DARK = 0x4C4C4CFF;
 		public const uint COLOR_SOFT_DARK = 0xC0C0C0FF;
 		public const uint COLOR_PINK_DARK = 0xD35986FF;
@@ -66,6 +78,10 @@
 		public const uint COLOR_TEXT_OUTLINE_OCHER = 0x764A237F;
 
 
+		/// <summary>
+		/// Cut to heal are the colors of job kinds 1 to 6, in that order. A new job color must also
+		/// be added to COLOR_JOB, or its job kind shows as dark.
+		/// </summary>
 		public const uint COLOR_CUT = 0xEC260BFF;
 		public const uint COLOR_PIERCE = 0x1FAF45FF;
 		public const uint COLOR_CRUSH = 0xFEB230FF;
@@ -73,5 +89,38 @@
 		public const uint COLOR_MAGIC = 0xEBA0FFFF;
 		public const uint COLOR_HEAL = 0xA7C3FCFF;
 		public const uint COLOR_NARRATION = 0x323C82FF;
+
+		/// <summary>
+		/// Read-only colors indexed by job kind. A job kind without a color gets the first entry
+		/// instead of an exception, so an unknown job cannot break the UI that shows it.
+		/// </summary>
+		public sealed class JobColorTable
+		{
+			private const int FALLBACK_INDEX = 0;
+
+			private readonly Color[] _colors;
+
+			internal JobColorTable(params Color[] colors)
+			{
+				_colors = colors;
+			}
+
+			public int Length
+			{
+				get { return _colors.Length; }
+			}
+
+			/// <summary>
+			/// Takes a long so that int, uint and smaller integer types all work as the index.
+			/// </summary>
+			public Color this[long jobKind]
+			{
+				get
+				{
+					bool hasColor = jobKind >= 0 && jobKind < _colors.Length;
+					return _colors[hasColor ? jobKind : FALLBACK_INDEX];
+				}
+			}
+		}
 	}
 }
